The NPC detector's random choices and candidate lists do not behave as the comments and settings suggest. The impact and attack scans can never choose the last car in their candidate lists, and the impact scan always takes the first car when it has two. The attack scan always prefers a car ahead over one behind. The half-speed slow-down option can never be drawn. The N2O and impact candidate lists can keep cars from earlier scans, so later decisions are made on stale, growing data. Every candidate, side and speed option should get a fair chance, and each scan should judge only the cars present now.

The detector makes three kinds of random choice. The slow-down in FixedUpdate picks a fraction of the player's max speed. Detectionimpact and DetectionAttack pick one car from a candidate list. DetectionAttack also picks between a car ahead and a car behind. All of these use UnityEngine.Random.Range with integers, and that overload excludes its upper bound. The comments beside them already note what follows from that, so the reduced range is not hidden. But the code around them is clearly written to allow every option. The slow-down switch has a case 3 for 0.5. Both candidate lists are indexed as if any entry could be drawn. The front/rear roll compares against 1 as though other values could come up.

Here is what happens today. Range(1, 3) in the slow-down yields only 1 or 2, so case 3 never runs. With a player max of 20 the car gets 16 or 14, never 10. In DetectionAttack, Range(1, 2) always returns 1, so whenever any car is ahead the front branch wins. Rear candidates only matter when nothing is ahead. Inside each branch, Range(0, Count-1) gives 0..Count-2. With three front candidates the index is 0 or 1, and the third car is never attacked. Detectionimpact uses the same expression, but only once there are more than two candidates. With one or two candidates it takes Cars[0], so a pair of cars always yields the first one listed in brain.carLists.

The second problem is in the list fields. Cars, Cars_100, Car_attackfront and Car_attackbuttom are fields that every scan reuses. DetectionAttack empties its two lists at the end. Detectionimpact clears Cars only after choosing a target. When it meets a null entry in brain.carLists it returns immediately, and any cars added before that entry stay in Cars. The next scan appends to them, so a car that has since moved out of range can still be chosen. DetectionN2o is worse. It breaks on a null entry, which is harmless by itself. But it clears Cars_100 only in the roll branch that sets CD. When the roll grants N2O, the list keeps every car it collected, and the next scan adds to it.

Here is an N2O example with the present lines. On the first scan two cars are within N2OArea ahead, and the roll is 70. That is above N2O_enter at 50, so sn becomes N2O and Cars_100 still holds two entries. The N2O state is later consumed, and the state returns to Idle, probably through the listeners or N2OCD. Say the road ahead is now empty. The scan adds nothing, but Cars_100.Count is 2, so the "empty road always grants N2O" path never runs and the car rolls again. Each granted roll also leaves duplicates behind, so the list keeps growing until a roll sets CD. With the new lines the count is read and the list is emptied before deciding. An empty road then grants N2O as the method's summary promises.

I will fix all of these in one rework of how the detector builds and draws from its candidates. The change is a single purpose: every scan starts from an empty list, and every random choice covers all of its options. Patching one Range call at a time would leave the same index arithmetic repeated in three places. That arithmetic is already wrong in all three of them.

For the draws I will add one private helper. It takes a candidate list and returns a uniformly chosen entry using Range(0, Count), or null when the list is empty. Detectionimpact and both branches of DetectionAttack call it. That removes the temp, temp6 and temp7 index juggling and the special case for one or two candidates. Detectionimpact already returns early when Cars is empty, and DetectionAttack returns early when both of its lists are empty. So in practice the helper never returns null at those call sites. The existing !AttackTarget check at the end of DetectionAttack still stays as a safety net.

For the attack side I considered keeping "front first" as a deliberate design. But the roll exists, and the comment only explains why it has no effect. So when both lists have candidates, a Range(0, 2) coin flip picks the side. When only one side has candidates, that side is used, exactly as it is today when only rear candidates exist. The sa values stay the same: Attack_front for the front and Attack_Buttom for the rear. NPC_AIListeners checks for Attack_front, so the only difference callers see is how often each value is set.

For the slow-down I change Range(1, 3) to Range(1, 4), so all three cases can be drawn. The cap that follows, which clamps anything above the player's max to max minus 0.2, stays as it is. None of the three fractions exceed 1, so it does not affect these values. With a player max of 20, the outcomes become 16, 14 or 10, each with roughly a third of the chance.

For freshness, DetectionAttack clears both lists right after its carLists null check. Detectionimpact clears Cars before its loop. DetectionN2o clears Cars_100 before its loop, and again once it has read the count. The old end-of-scan clearing in DetectionAttack becomes unconditional, so a scan leaves nothing behind whichever branch it takes.

I also change how the impact and N2O loops handle null entries. Both now skip the entry and continue, as DetectionAttack already does. In Unity a destroyed car compares equal to null, so one wrecked car early in brain.carLists currently makes the impact scan choose nothing. That leaves ds going back to CD, or to Holding on a stale Target. After the change, the cars listed after the null entry are still considered. Callers can notice this: a Target can now be found in a case that used to yield none, and DetectionAll then moves ds to Holding. I will update the comment that says a null entry ends the method.

Some behaviour must stay the same. Target and AttackTarget still keep their previous values when a scan finds no candidate. The Target documentation and NPC_Behavior both depend on that, and NPC_AIListeners resets Target explicitly. The distance windows, the beeline gap and the ssc and ssa filters are unchanged. The N2O roll keeps its threshold: a roll above N2O_enter grants N2O, otherwise CD.

Now the comments. The one on the slow-down Range, the front-wins comment in DetectionAttack, the 0..Count-2 comment, the one-or-two-candidates comment in Detectionimpact, and the null-entry comments in both loops all become false and must be rewritten. I will also document on the list fields that they are scratch space emptied at the start of each scan.

A test should pin down the following. A list of three candidates can yield its third entry. Two impact candidates can yield either one. With both front and rear candidates, both Attack_front and Attack_Buttom occur over many scans. An N2O scan with an empty road after a granted roll sets N2O without rolling. A null entry at the head of brain.carLists no longer stops the impact scan from finding a later car. For the slow-down, a seeded run should show that 0.5 of the player's max can occur.

@@ -127,7 +127,15 @@
     /// skipped.
     /// </summary>
     public float beeline = 3;
+    /// <summary>
+    /// Scratch list for Detectionimpact, emptied at the start of every scan so that no car from
+    /// an earlier scan can be chosen.
+    /// </summary>
     private List<GameObject> Cars = new List<GameObject>();
+    /// <summary>
+    /// Scratch list for DetectionN2o, emptied at the start of every scan and once its count has
+    /// been read.
+    /// </summary>
     private List<GameObject> Cars_100 = new List<GameObject>();
     public float N2OCD_settingTime = 30;
     public float N2Odistancefront = 200;
@@ -175,8 +183,8 @@
                 if (this.gameObject.transform.position.z - StaticInfo.brain.carContorl.transform.position.z > 100)
                 {
                     Maxspeed_temporary = this.GetComponent<NpcControl>().maxSpeed;       
-                    // Range(1, 3) yields 1 or 2, so with player max 20 the car gets 16 or 14.
-                    int o = UnityEngine.Random.Range(1, 3);
+                    // Range(1, 4) yields 1, 2 or 3, so with player max 20 the car gets 16, 14 or 10.
+                    int o = UnityEngine.Random.Range(1, 4);
                     switch (o)
                     {
                         case 1:
@@ -334,6 +342,10 @@
             return;
         }
         if (brain.carLists == null) { return; }
+        // Both lists are fields shared by every scan, so they start empty here whatever an
+        // earlier scan left behind.
+        Car_attackfront.Clear();
+        Car_attackbuttom.Clear();
         foreach (CarControl car in brain.carLists)
         {
             if (car != null)
@@ -385,57 +397,33 @@
         // With no candidate sa stays Idle, so the scan repeats on the next Enter step.
         if (Car_attackfront.Count == 0 && Car_attackbuttom.Count == 0) { return; }
 
-        // Range(1, 2) only returns 1, so any front candidate wins and rear candidates are used
-        // only when none is ahead.
-        int temp5 = UnityEngine.Random.Range(1, 2);
-        if (temp5 == 1 && Car_attackfront.Count > 0)
-        {
-            int temp6 = 0;
-            if (Car_attackfront.Count >1)
-            {
-            
-                // The exclusive upper bound gives 0..Count-2, so with 3 candidates the index is 0
-                // or 1.
-                temp6 = UnityEngine.Random.Range(0, Car_attackfront.Count-1);
-                AttackTarget = Car_attackfront[temp6];
-            }
-            else
-            {
-                AttackTarget = Car_attackfront[temp6];
-            
-            }
-
+        // With candidates on both sides a coin flip chooses the side; otherwise the side that
+        // has candidates is used.
+        bool useFront;
+        if (Car_attackfront.Count > 0 && Car_attackbuttom.Count > 0)
+        {
+            useFront = UnityEngine.Random.Range(0, 2) == 0;
+        }
+        else
+        {
+            useFront = Car_attackfront.Count > 0;
+        }
+
+        // Every candidate on the chosen side has the same chance.
+        if (useFront)
+        {
+            AttackTarget = PickCandidate(Car_attackfront);
             sa = stateCar_Attack.Attack_front;
         }
-        else if (Car_attackbuttom.Count > 0)
-        {
-
-            int temp7 = 0;
-            if (Car_attackbuttom.Count > 1)
-            {
-
-                temp7 = UnityEngine.Random.Range(0, Car_attackbuttom.Count - 1);
-                AttackTarget = Car_attackbuttom[temp7];
-                
-            }
-            else
-            {
-                AttackTarget = Car_attackbuttom[temp7];
-            }
-
+        else
+        {
+            AttackTarget = PickCandidate(Car_attackbuttom);
             sa = stateCar_Attack.Attack_Buttom;
         }
 
-        // Both lists are fields reused by every scan, so they are emptied before the next one.
-        if (Car_attackfront.Count != 0)
-        {
-            Car_attackfront.Clear();
-
-        }
-        if (Car_attackbuttom.Count != 0)
-        {
-            Car_attackbuttom.Clear();
-        }
+        // Emptied again so the lists hold nothing between scans.
+        Car_attackfront.Clear();
+        Car_attackbuttom.Clear();
 
         // An unset or destroyed AttackTarget tests false through Unity's object check and sends
         // the attack to cooldown.
@@ -465,12 +453,15 @@
     {
         if (brain == null) { return; }
         if (brain.carLists  == null) { return; }
+        // Cars is a field shared by every scan, so it starts empty here whatever an earlier scan
+        // left behind.
+        Cars.Clear();
         foreach (CarControl car in brain.carLists)
         {
-            // A null entry ends the method before any target is chosen.
+            // A destroyed or empty entry is skipped, so the cars listed after it are still checked.
             if (car == null)
             {
-                return;
+                continue;
             }
             if (car.gameObject.transform.position.z - this.transform.position.z <= distance)
             {
@@ -553,22 +544,10 @@
             return;
         }
 
-        int temp = 0;
-        // One or two candidates pick the first listed. More use Range(0, Count-1), so 4 candidates
-        // give index 0..2.
-        if (Cars.Count >2)
-        {
-            
-            temp = UnityEngine.Random.Range(0, Cars.Count-1);
-            Target = Cars[temp];
-            
-            
-        }
-        else {
-            Target = Cars[temp];
-            
-        }
-        
+        // Every candidate has the same chance whatever the count, so with 2 candidates either
+        // may be chosen and with 4 any index 0..3.
+        Target = PickCandidate(Cars);
+
         Cars.Clear();
 
     }
@@ -581,12 +560,15 @@
         if (sn == stateCar_N2O.CD) { return; }
         if (brain == null) { return; }
         if (brain.carLists == null) { return; }
+        // Cars_100 is a field shared by every scan, so it starts empty here whatever an earlier
+        // scan left behind.
+        Cars_100.Clear();
         foreach (CarControl car in brain.carLists)
         {
-            // A null entry stops the scan but keeps the cars already collected.
+            // A destroyed or empty entry is skipped, so the cars listed after it still count.
             if (car == null)
             {
-                break;
+                continue;
             }
             if (car.gameObject.transform.position.z - this.transform.position.z <= distance)
             {
@@ -599,29 +581,26 @@
 
             }
         }
-        if (Cars_100.Count == 0)
-        {
-            
+        // Only the count matters, so the list is emptied before deciding and holds nothing
+        // between scans whatever the outcome.
+        int carsAhead = Cars_100.Count;
+        Cars_100.Clear();
+        if (carsAhead == 0)
+        {
             sn = stateCar_N2O.N2O;
             return;
-
-        }
-       else if (Cars_100.Count != 0)
-        {
-            // A roll of 51..99 grants N2O, while 0..50 sets CD and N2OCD later brings the state
-            // back.
-            int temp = UnityEngine.Random.Range(0, 100);
-            if (temp > N2O_enter)
-            {
-                sn = stateCar_N2O.N2O;
-
-            }
-            else 
-            {
-                sn = stateCar_N2O.CD;
-                Cars_100.Clear();
-            }
-
+        }
+
+        // A roll of 51..99 grants N2O, while 0..50 sets CD and N2OCD later brings the state
+        // back.
+        int temp = UnityEngine.Random.Range(0, 100);
+        if (temp > N2O_enter)
+        {
+            sn = stateCar_N2O.N2O;
+        }
+        else
+        {
+            sn = stateCar_N2O.CD;
         }
 
     }
@@ -667,6 +646,18 @@
             so = stateCar_Overtake.overtake;
         }
     }
+    /// <summary>
+    /// Returns a uniformly chosen entry of candidates, or null when the list is empty. The
+    /// integer Range excludes its upper bound, so Count is passed to reach the last entry.
+    /// </summary>
+    private GameObject PickCandidate(List<GameObject> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
     private void Circumstances_Special()
     {
 
